Opening a battle page is one very long method. It mixes creating the shared context, returning to an event page after an error, capture, component setup, the tutorial handover and the server-driven start, so it is hard to see which steps have run when it stops early. The rule that co-op event and versus ranking battles are handled differently is spelled out three times, and the two loss paths repeat how results are stored and the continue page is opened. Make the opening readable as distinct steps and state each shared rule once. Battles must open, resume and end exactly as they do today.

The method that opens the battle page, onOpen, does everything in one body. It clears iTween's tween list, fills the battle context, checks for a stored error, starts screenshots and recording, attaches components, offers control to a tutorial, reads the online model, configures the context and finally starts loading. Each part is simple, but the exits are scattered. There are four early returns, two of them nested inside error checks, and a reader has to scroll back from each one to work out what has already happened.

That matters because those exits leave the page in different states. A return to an event page happens before any capture starts and before any component is attached. The tutorial exit happens after both, with a loss handler subscribed. The exit for missing online data also happens after both, but with no handler subscribed by this method. These differences are deliberate enough to be commented on, so I want them visible in the structure as well as in the comments.

The second problem is the battle type rule. EventCoop and VersusRankingRound are tested together in the error check, again when the loss handler is chosen, and again when a continue decides whether enemies may appear. Nothing ties the three conditions together. If a third battle type ever joins that group, someone has to find every copy, and missing one would give a battle that loses like a competition but resumes like an ordinary one. The handler name OnLoseBattleOfCompetition already supplies a word for the group, so I use that word for one predicate.

The third repetition is in the loss handlers. Both put the result model into DataBase, fetch and store the show model, and switch to the same continue page with the same effect and load type. They differ in the win field, which only the ordinary handler sets to false, and in the pretask, which the competition handler builds from the result model and configures to keep bundles and textures loaded. The shared part deserves one home; the differences should stay where they are.

I keep onOpen as the place that decides the order and every early exit, and move the work of each stage into a private method. The alternative is to let each stage call the next, but then the exits would be scattered again. A list of stage objects would be heavier still, for a sequence that never varies. With the calls in one short method, the sequence reads from top to bottom and the early returns sit directly between the stages they separate.

The order of side effects is what I must not disturb. The context is assigned to battleContext before its fields are filled, as now, and InitStatics still runs before the setting is handed over. Capture still starts before the components are added, and the tutorial question is still asked after them. I also leave the win subscription where it stands, ahead of ApplyServerSetting. Moving it beside the loss subscription would look tidier, but it would change an order that I have no reason to touch.

For the return to an event page, the stage answers a yes or no question: has the page already switched away? Selection is checked first, and a missing one means no. The battle type is tested before the error model is fetched, so a DungeonBoss battle still never asks for OnErrorModel in this stage. The error test moves into a small helper with the same two null checks. The two SwitchScene calls remain separate because their pretasks are different types, and I would have to guess at a common base to merge them.

Take an EventCoop selection with an error model whose header is set. Today the first condition fails because the type is not EventQuest, and the second block switches to the event quest detail page and returns. Afterwards the first test fails for the same reason, the competition test and the header test both pass, the same page is requested with the same fade, and onOpen returns before capture starts. If the header is null, both forms carry on to recording and component setup.

Now take a DungeonBoss battle whose online model is absent. Today the method logs the existing message and returns with the components attached and no start data on the context. In the new shape the stage that builds start data logs the same message and returns null, and onOpen stops there. When the model exists, that stage fills the start data and the achieve list, then the next one sets useServerValues, the win handler and the boss flag in the order they have today.

The outer check for null start data goes away. By that point the variable has always been assigned a new BattleStartData, since the missing-model case has already returned, so its else branch can never run. Dropping it loses no behaviour and leaves one clear choice: a competition battle gets its own loss handler and the fever component, and any other type gets OnLoseBattle. For VersusRankingRound the choice is competition both before and after, while DungeonBoss takes the ordinary handler both times.

In the loss handlers there is one trap. The ordinary handler constructs its pretask without arguments, after the models are stored, and the existing comment says that the pretask finds them in DataBase. The constructor could well read them immediately. A single helper taking a ready-made pretask and then storing the models would reverse that order. So I use two helpers, one to store and one to switch, and each handler creates its pretask between the two calls, exactly as happens now.

The predicate takes a BattleType value, which assumes that the battleType members on both the selection and the start data have that type. The comparisons make this very likely, since both are already compared with the same BattleType members, but it is worth confirming when building. In the resume path, the selection is still dereferenced without a null check. I leave that alone because changing how an absent selection behaves there is a separate decision from stating the group once.

Nothing public changes name or meaning. The pause page reads BattleTime through battleContext, the retire page sets isRetired on it, and the quest result page fetches this page and calls ChangeBattleResultView. All of them depend on the context field and the page type remaining as they are, and they do. The new methods are private, so other code gains no new surface to rely on, and no serialized field on the page is added or renamed.

A test should pin down the exits and the battle type split. For EventQuest, EventCoop and VersusRankingRound with a stored header, it should check the requested page and that no recording starts. For a missing online model it should check that the components are present and that neither result handler is subscribed. For a loss, it should check that both models are in DataBase before the continue pretask is created, that an ordinary loss sets win to false, and that a competition loss leaves win alone.

@@ -22,13 +22,52 @@
     [HideInInspector]
     public BattleContext battleContext;
 
+    /// <summary>
+    /// Runs the opening steps in order. Three of them can end the opening early: the return to an
+    /// event page, a tutorial that takes over, and missing online battle data.
+    /// </summary>
     protected override void onOpen(params object[] parameters)
     {
-        {
-            // Empties iTween's static list of tweens, so tweens still registered before this page
-            // opened do not carry into the battle.
-            iTween.tweens.Clear();
-        }
+        // Empties iTween's static list of tweens, so tweens still registered before this page
+        // opened do not carry into the battle.
+        iTween.tweens.Clear();
+        InitContext();
+
+        // After a return to an event page, recording, components and loading are never started,
+        // and the context stays only partly filled.
+        if (ReturnToEventPageOnError())
+        {
+            return;
+        }
+
+        StartCapture();
+        AddBattleComponents();
+
+        // チュートリアル初期化ここから
+        if (IsUseTutorialInitial())
+        {
+            // The tutorial path subscribes only the loss handler. It sets no start data and no win
+            // handler, and it does not initialise the loader, camera or UI here.
+            battleContext.OnLoseBattle += OnLoseBattle;
+            return;  // 初期化中断
+        }
+
+        // チュートリアルじゃない通常フロー初期化
+        var startData = CreateStartData();
+        // Without start data the opening stops with the components added, but with no win or loss
+        // handler subscribed.
+        if (startData == null)
+        {
+            return;
+        }
+
+        ApplyStartData(startData);
+        InitLossRule(startData);
+        LoadBattle(startData);
+    }
+
+    private void InitContext()
+    {
         battleContext = new BattleContext();
         battleContext.rootObject = gameObject;
         battleContext.mainCamera = mainCamera;
@@ -38,45 +77,65 @@
         // later see them ready.
         setting.InitStatics();
         battleContext.setting = setting;
-
+    }
+
+    /// <summary>
+    /// Switches an event battle back to its event page when a stored error model has a header.
+    /// It returns true when it has switched, and the battle must then not be opened.
+    /// </summary>
+    private bool ReturnToEventPageOnError()
+    {
         // １ダンジョン終了時にイベントクエストに戻さないといけないので、それの分岐
         var selected = BattleSelectedModel.Get();
-        // For an event quest with a stored error header, the page switches to the event quest top
-        // page and returns. Recording, components and loading are then never started, and the
-        // context stays only partly filled.
-        if (selected != null && selected.battleType == BattleType.EventQuest)
-        {
-            var errModel = Singleton<DataBase>.Instance.GetModel<OnErrorModel>();
-            if (errModel != null && errModel.header != null)
-            {
-                Singleton<PageSwitchManager>.Instance
-                     .SwitchScene("main_scene", "events/event_quest_top_page", PageSwitchManager.Effect.Fade, new EventQuestTopPagePretask());
-                return;
-            }
-        }
-
-        if (selected != null)
-        {
-            // Co-op event and versus ranking battles do the same error check, but they return to
-            // the event quest detail page instead of the top page.
-            if (selected.battleType == BattleType.EventCoop || selected.battleType == BattleType.VersusRankingRound)
-            {
-                var errModel = Singleton<DataBase>.Instance.GetModel<OnErrorModel>();
-                if (errModel != null && errModel.header != null)
-                {
-                    Singleton<PageSwitchManager>.Instance
-                         .SwitchScene("main_scene", "events/event_quest_detail_page", PageSwitchManager.Effect.Fade, new EventQuestDetailPagePretask());
-                    return;
-                }
-            }
-        }
-
+        if (selected == null)
+        {
+            return false;
+        }
+
+        if (selected.battleType == BattleType.EventQuest && HasStoredError())
+        {
+            Singleton<PageSwitchManager>.Instance
+                 .SwitchScene("main_scene", "events/event_quest_top_page", PageSwitchManager.Effect.Fade, new EventQuestTopPagePretask());
+            return true;
+        }
+
+        // Competition battles return to the event quest detail page instead of the top page.
+        if (IsCompetition(selected.battleType) && HasStoredError())
+        {
+            Singleton<PageSwitchManager>.Instance
+                 .SwitchScene("main_scene", "events/event_quest_detail_page", PageSwitchManager.Effect.Fade, new EventQuestDetailPagePretask());
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool HasStoredError()
+    {
+        var errModel = Singleton<DataBase>.Instance.GetModel<OnErrorModel>();
+        return errModel != null && errModel.header != null;
+    }
+
+    /// <summary>
+    /// Co-op event and versus ranking battles are the competition battles. Every step that treats
+    /// them differently from other battles asks here.
+    /// </summary>
+    private static bool IsCompetition(BattleType battleType)
+    {
+        return battleType == BattleType.EventCoop || battleType == BattleType.VersusRankingRound;
+    }
+
+    private void StartCapture()
+    {
         CaptureManager cap = Singleton<CaptureManager>.Instance;
         cap.StartScreenshot();          // 自動スクリーンショット開始
 
         EveryplayManager ep = Singleton<EveryplayManager>.Instance;
         ep.StartRecording();            // 自動録画開始
-
+    }
+
+    private void AddBattleComponents()
+    {
         // バトルを開始する前のリザルトを保存
         gameObject.AddComponent<BattleResultRegister>().Init(battleContext);
 
@@ -101,30 +160,32 @@
             th.Init(battleContext);
             battleContext.targetHander = th;
         }
-
-        // チュートリアル初期化ここから
-        if (IsUseTutorialInitial())
-        {
-            // The tutorial path subscribes only the loss handler. It sets no start data and no win
-            // handler, and it does not initialise the loader, camera or UI here.
-            battleContext.OnLoseBattle += OnLoseBattle;
-            return;  // 初期化中断
-        }
-
-        // チュートリアルじゃない通常フロー初期化
-        var startData = (BattleStartData)null;
-        var model     = Singleton<DataBase>.Instance.GetModel<BattleDataModel>();
-        // Without the online battle model, the method logs and stops after the components above
-        // are added. No win or loss handler is subscribed in that case.
+    }
+
+    /// <summary>
+    /// Builds the start data and the achieve list from the online battle model. Without that model
+    /// it logs an error and returns null.
+    /// </summary>
+    private BattleStartData CreateStartData()
+    {
+        var model = Singleton<DataBase>.Instance.GetModel<BattleDataModel>();
         if (model == null)
         {
             Debug.LogError("オンラインデータが不正です");
-            return;
-        }
-
-        startData = new BattleStartData();
+            return null;
+        }
+
+        var startData = new BattleStartData();
         startData.SetFromOnlineData(model, true);
         battleContext.SetBattleAchieveList(model);
+        return startData;
+    }
+
+    /// <summary>
+    /// Hands the start data to the context, subscribes the win handler and applies server settings.
+    /// </summary>
+    private void ApplyStartData(BattleStartData startData)
+    {
         useServerValues = true;
 
         battleContext.useServerValues = useServerValues;
@@ -136,26 +197,27 @@
         battleContext.isBossBattle     = startData.battleType == BattleType.DungeonBoss;
         battleContext.runtimeSetting   = new BattlePageRuntimeSetting();
         battleContext.ResetRuntimeSetting(); // ランタイムでイベントなどから再変更される可能性のあるパラメータを、サーバからリセット
-
-        if (startData != null)
-        {
-            // Co-op event and versus ranking battles lose through the competition handler and also
-            // get the fever component. Other battle types use the ordinary loss handler.
-            if (startData.battleType == BattleType.EventCoop || startData.battleType == BattleType.VersusRankingRound)
-            {
-                battleContext.OnLoseBattle += OnLoseBattleOfCompetition;
-                gameObject.AddComponent<BattleFeverComponent>().Init(battleContext);
-            }
-            else
-            {
-                battleContext.OnLoseBattle += OnLoseBattle;
-            }
+    }
+
+    /// <summary>
+    /// Competition battles lose through the competition handler and also get the fever component.
+    /// Other battle types use the ordinary loss handler.
+    /// </summary>
+    private void InitLossRule(BattleStartData startData)
+    {
+        if (IsCompetition(startData.battleType))
+        {
+            battleContext.OnLoseBattle += OnLoseBattleOfCompetition;
+            gameObject.AddComponent<BattleFeverComponent>().Init(battleContext);
         }
         else
         {
             battleContext.OnLoseBattle += OnLoseBattle;
         }
-
+    }
+
+    private void LoadBattle(BattleStartData startData)
+    {
         // BattleObjectLoader初期化処理（モンスターなどのInstantiate開始）
         gameObject.GetComponent<BattleObjectLoader>().LoadInitial(startData, battleContext);
 
@@ -245,8 +307,7 @@
             var selected = BattleSelectedModel.Get();
             // After a continue in co-op event or versus ranking battles, enemies are allowed to
             // appear again.
-            if (selected.battleType == BattleType.EventCoop
-             || selected.battleType == BattleType.VersusRankingRound)
+            if (IsCompetition(selected.battleType))
             {
                 battleContext.spBattleMgr.allowEnemyAppear = true;
             }
@@ -302,19 +363,10 @@
         // リザルトページへ移動
         BattleResultModel resultModel = battleContext.GetResultModel();
         resultModel.win = false;
-        // The result and display models go to DataBase, where the continue page's pretask can find
-        // them.
-        Singleton<DataBase>.Instance.SetModel<BattleResultModel>(resultModel);
-
-        var resultShowModel = battleContext.GetResultShowModel();
-        Singleton<DataBase>.Instance.SetModel<BattleResultShowModel>(resultShowModel);
-
-        Singleton<PageSwitchManager>.Instance
-             .SwitchPage("battle_scene_pages/battle_result_continue_page",
-                         PageSwitchManager.Effect.None,
-                         PageSwitchManager.LoadType.Additional,
-                         new EventBattleResultContinuePagePretask(),
-                         null);
+        StoreResultModels(resultModel);
+
+        // This pretask is given no result model, so it is created only after the models are stored.
+        SwitchToContinuePage(new EventBattleResultContinuePagePretask());
     }
 
     /// <summary>
@@ -330,16 +382,30 @@
 
         // リザルトページへ移動
         var resultModel = battleContext.GetResultModel();
-        Singleton<DataBase>.Instance.SetModel<BattleResultModel>(resultModel);
-
-        var resultShowModel = battleContext.GetResultShowModel();
-        Singleton<DataBase>.Instance.SetModel<BattleResultShowModel>(resultShowModel);
+        StoreResultModels(resultModel);
 
         // アセットバンドルとテクスチャは破棄されないので再利用できる
         var task = new EventBattleResultContinuePagePretask(resultModel);
         task.SetUnloadAssetBundleAll(false);
         task.SetUnloadTextureAll(false, false);
 
+        SwitchToContinuePage(task);
+    }
+
+    /// <summary>
+    /// Puts the result and display models into DataBase, where the continue page's pretask can
+    /// find them.
+    /// </summary>
+    private void StoreResultModels(BattleResultModel resultModel)
+    {
+        Singleton<DataBase>.Instance.SetModel<BattleResultModel>(resultModel);
+
+        var resultShowModel = battleContext.GetResultShowModel();
+        Singleton<DataBase>.Instance.SetModel<BattleResultShowModel>(resultShowModel);
+    }
+
+    private void SwitchToContinuePage(EventBattleResultContinuePagePretask task)
+    {
         Singleton<PageSwitchManager>.Instance
              .SwitchPage("battle_scene_pages/battle_result_continue_page",
                          PageSwitchManager.Effect.None,
